The command history node returns its two child nodes without services, even when it has already been initialized itself. Anyone who reads a localized value such as Name straight from a returned child depends on a separate Initialize call having happened first. Child nodes obtained from an initialized command history node should be ready to use. Asking for children before initialization should still return the same two nodes.

GetChildNodes builds a GetDeviceTreeNode and a WipedDeviceTreeNode with parameterless constructors and returns them in a list straight away. The header comment says that Initialize must run before Name is read, because Name localizes through the stored services. The children implement the same IMobileTreeListNode interface and probably follow the same rule, yet the parent gives them nothing. The parent holds the one object they need, so the gap is in GetChildNodes.

Take a parent that has been initialized with a services object S. Under the present lines, GetChildNodes returns two nodes, and neither has received S. If a caller reads Name on the first one, the child probably dereferences a null field and throws a NullReferenceException. Under the new lines, both nodes receive S through Initialize before the list is returned, so the same read can localize normally. Because every call builds new instances, this has to happen on every call and not once when the parent is initialized.

I considered passing the services through the child constructors, but that would change two other classes and break the pattern by which nodes are created. RootNode writes new CommandsHistoryTopNode() with no arguments, so construction followed by Initialize is the convention I want to keep. I also considered leaving the work to whoever consumes the list. That is how the code behaves today, and it makes every consumer remember a step that the parent can do itself. A small private helper next to GetChildNodes keeps the list of fixed children readable and puts the initialization rule in one place.

The case to be careful with is a parent that has not been initialized yet. Today GetChildNodes still returns two nodes then, and a caller may rely on initializing them later. Handing a null services object to the children could make their Initialize fail, so the helper returns early when _services is null and the caller gets exactly the uninitialized nodes it gets now. The other case is a tree framework that already calls Initialize on each child it receives. Those children will then be initialized twice, most likely with the same services object. That is harmless if their Initialize only stores the reference, but this still has to be checked in GetDeviceTreeNode and WipedDeviceTreeNode.

The header comment should also state the new guarantee, since it already documents the ordering rule for Name. A test should initialize the parent with a stub IMobileServices, call GetChildNodes, and read Name on both children without initializing them separately. A second test should call GetChildNodes on a fresh parent and expect two nodes, GetDeviceTreeNode first and WipedDeviceTreeNode second, with no exception. It is also worth asserting that two successive calls return different instances, because the comment in GetChildNodes promises that no child state carries over.

@@ -2,7 +2,8 @@
  * The top "command history" tree node, which groups two fixed child nodes: GetDeviceTreeNode and
  * WipedDeviceTreeNode. It has no columns, column data or menu items of its own, and it reports
  * that deletion is unsupported. Initialize must run before Name is read, because Name localizes
- * through the stored services.
+ * through the stored services. Once Initialize has run, GetChildNodes passes the same services on
+ * to the child nodes, so they are ready to use when they are returned.
  */
 using System;
 using System.Collections;
@@ -58,12 +59,32 @@
         public IEnumerable<IMobileTreeListNode> GetChildNodes()
         {
             // New child instances are built on every call, so no child state carries over between
-            // calls.
-            return new List<IMobileTreeListNode>()
+            // calls. For the same reason they have to be initialized on every call.
+            List<IMobileTreeListNode> childNodes = new List<IMobileTreeListNode>()
             {
                 new GetDeviceTreeNode(),
                 new WipedDeviceTreeNode()
             };
+
+            InitializeChildNodes(childNodes);
+            return childNodes;
+        }
+
+        /// <summary>
+        /// Passes the stored services on to the given child nodes. Before Initialize has run there
+        /// is nothing to pass on, and the child nodes are left for the caller to initialize.
+        /// </summary>
+        private void InitializeChildNodes(IEnumerable<IMobileTreeListNode> childNodes)
+        {
+            if (_services == null)
+            {
+                return;
+            }
+
+            foreach (IMobileTreeListNode childNode in childNodes)
+            {
+                childNode.Initialize(_services);
+            }
         }
 
         public void GetColumns(AddColumnDelegate addColumnDelegate)
